The item edit window accepts a completion date that falls before the start date: each date only has to be valid by itself, so an impossible schedule can be saved without a word. Please have the input check before saving refuse that combination with the usual date input warning and put the cursor on the completion date. Equal dates and dates left empty or partly filled must still pass.

The date check here looks at one date at a time. When year, month and day are all filled, it joins them, tries DateTime.TryParse, and sends focus to the year box if that fails. Nothing then sets the two dates side by side. The comment ahead of the item-only checks says as much: a project edit passes once both dates are valid. A start of 2024/4/1 with a completion of 2023/3/31 is therefore two good dates and no complaint, although the pair makes no sense.

I want the comparison in IsChkInput, after the individual date failures have returned and before the branch on pjBkKbn, so it covers projects and items alike. Putting it inside isChkDate would be wrong, because that method receives only one date's three boxes and the Koki click handler also calls it for each date separately. That handler should keep getting the answer it gets today. The save action already stops when IsChkInput returns false, so it needs no change.

To compare, I need the parsed value that the present check throws away. I move the joining and parsing into a small helper, getInputDate, which returns a nullable DateTime, and let the single-date check use it too. Both checks then read the boxes with the same separator and the same culture rules and cannot drift apart. For a filled but impossible date such as month 2, day 30, the helper gives null, and the single-date check still focuses the year box and returns false as before.

The nullable result also settles the incomplete cases. If any of the three parts is empty, the helper returns null, and a lifted less-than with null on either side is false, so the order check stays silent. A completion with year and month but no day is still accepted next to any start date; guessing a day for it would reject input on an assumption. The comparison is strict, so 2024/4/1 for both dates passes. With 2024/4/1 and 2023/3/31 the comparison is true: focus goes to writeSyunkoNen, the warning appears, and the method returns false.

I reuse WC030_001, the message already shown for a bad date, because a new text would have to go into the resources. Its wording still has to be checked to see that it reads well for reversed dates. One consequence is intended: a record already stored with reversed dates can no longer be saved again until one of them is corrected. Tests should pin down the reversed pair for both a project and an item, the equal pair, a completion one day after the start, an empty date on either side, a missing day, and the month 2, day 30 case, which must still fail on its own date. The comment about project edits also has to mention the order.

@@ -200,8 +200,18 @@
                 MessageBox.Show(Resource.Message.WC030_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+            // The completion date must not be before the start date; the same day passes. A date
+            // that is empty or partly filled gives null, which makes the comparison false, so the
+            // order is judged only when both dates are complete.
+            if (getInputDate(writeSyunkoNen, writeSyunkoTsuki, writeSyunkoHi)
+                < getInputDate(writeChakoNen, writeChakoTsuki, writeChakoHi))
+            {
+                writeSyunkoNen.Focus();
+                MessageBox.Show(Resource.Message.WC030_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
             // The generation and update-date checks apply only to an item (BUKEN); a project edit
-            // passes once both dates are valid.
+            // passes once both dates are valid and in order.
             if (pjBkKbn == PJ_BK_KBN.BUKEN)
             {
                 if (selectMasterSedai.SelectedIndex == -1)
@@ -253,15 +263,28 @@
             // focus goes to the year box.
             if (year.Text != string.Empty && month.Text != string.Empty && day.Text != string.Empty)
             {
-                string date = year.Text + Resource.Display.TXT_SIGN_SLASH + month.Text + Resource.Display.TXT_SIGN_SLASH + day.Text;
-                DateTime testDt;
-                if (!DateTime.TryParse(date, out testDt))
+                if (getInputDate(year, month, day) == null)
                 {
                     year.Focus();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 年・月・日の入力欄から日付を作る
+        /// </summary>
+        /// <returns>日付 (未入力の欄がある時、日付にならない時は null)</returns>
+        private DateTime? getInputDate(KYearTextBox year, KMonthTextBox month, KDayTextBox day)
+        {
+            if (year.Text == string.Empty || month.Text == string.Empty || day.Text == string.Empty)
+            {
+                return null;
+            }
+            string date = year.Text + Resource.Display.TXT_SIGN_SLASH + month.Text + Resource.Display.TXT_SIGN_SLASH + day.Text;
+            DateTime inputDt;
+            return DateTime.TryParse(date, out inputDt) ? (DateTime?)inputDt : null;
         }
 
         /// <summary>
